A user's link scripts are read from storage on the first message of a connection and then kept for as long as that connection stays open. A script that is added, changed or enabled meanwhile has no effect until the device reconnects, which for a steady tracker may take days. Code that saves scripts should be able to call a static `LinkService.ReloadScripts(int iUserID)`, so that each open connection of that user picks up the stored scripts with a fresh evaluator on its next message. If that reload fails, the scripts already running should carry on, with the error logged.

The message handler asks the connection for its cached "Scripts" object and goes to storage only when that comes back null. Once a list has been stored, nothing in that block ever looks at storage again. The list is as old as the first message on the connection, and a tracker on a steady link can keep one connection open for a very long time.

The empty case is the most awkward one. A user with no scripts still gets a list saved, just one with Count 0, and an empty list is not null. Somebody who connects a device first and writes a first script afterwards sees nothing happen at all, and the only remedy these lines offer is to drop the connection. Stopping and starting the service does not help either, because the stop flag only makes the handler return early and leaves the cached objects where they are.

Take user 42 with two enabled scripts and one open connection. The first message loads a list of two. A third script is then saved. On the next message the present code finds the list of two, skips the load, and goes on with two, and so does every later message. With the new code the connection also remembers version 0 next to the list. After `ReloadScripts(42)` the user's version is 1, the comparison of 0 with 1 fails, storage is read, and the handler goes on with three scripts and a stored version of 1. The message after that compares 1 with 1 and uses the cache.

The same holds for a user who starts with none. Today the saved list has Count 0 and stays so. After a request, the load returns one script, an evaluator is created because the count is now above zero, and that very message is already run through the new script.

I considered letting the cache expire after a fixed time. It would need no caller, but it means a storage read per connection per interval even when nothing has changed, and I would have to pick an interval nobody has asked for. Worse, each refresh would have to decide what to do with the evaluator. An explicit request happens only when there is something to pick up, so its cost is easy to justify.

The evaluator is replaced together with the list. It may well hold compiled scripts or values that scripts keep between messages, and I have not checked which. If it remembers compiled code by script ID, keeping it would quietly run the old text of an edited script. A fresh one is the safe choice, and the price is that whatever state the scripts had built up starts over. That belongs in the method's summary, since whoever calls it should know.

Another route is to keep a list of open connections and have the request clear their cached objects directly. That would touch a connection's custom objects from the caller's thread while a message may be in progress on another, and I do not know that those objects are safe for that. A counter per user avoids the question. The request only raises a number under a lock, and each connection notices the difference by itself when its next message arrives. It also needs no bookkeeping on connect and disconnect.

The counter fits the way the cache is keyed. The helper functions put the application ID into the key, so one connection can hold a list per application. A single "reload pending" mark on the connection would be used up by the first application to see it. With the version saved through the same helper, each application's list carries its own version and is renewed when it is next used. The request is per user and not per application, which means lists of an unchanged application are renewed too. I accept that for a simpler call.

I make the method and the counters static. Code that saves a script probably has no reference to the running service object, and it should not need one. This reaches only connections in the same process, so a script editor running elsewhere would still need some way to get the call made here. A request made while the service is stopped is not lost: the number goes up anyway, and the handler sees it once it acts again.

Order matters within the load. The version is read before storage is. If a script is saved and a reload requested while the read is under way, the list is stored with the older number and the next message loads once more. Reading the version afterwards could mark an old list as current, and then the change would be missed until another request. An extra load is harmless, a missed one is the very fault I am fixing.

A failed load needs a rule now that there can be something to fall back on. On the first load there is no earlier list, so the exception leaves the handler as it does today. On a reload the old list is still there and usable, so I log the error and return it. The stored version stays behind, which means the next message tries again. That is a storage attempt per message while storage is down, which is no worse than a first load that keeps failing today.

For that fallback to be sound, the old objects must not be half replaced. The present code saves the list first and then builds the evaluator. I read the scripts and build the evaluator and its logger before anything is saved. A side effect is that a first load whose evaluator cannot be built no longer leaves a list behind without one; it is simply tried again on the next message.

When a reload finds no scripts, the earlier evaluator has no further use. I remove it, but only after checking that one is stored, so I do not depend on how the connection treats removal of a key that is absent. If scripts come back later, a new evaluator is created with them. The counters themselves take one entry for each user who has ever been reloaded, which stays small.

A test should pin down that a connection with a cached list does not read storage again without a request, that after a request for its user the next message runs the newly stored set, and that a connection of another user is left alone. It should cover the move from no scripts to one and from one to none. A reader that throws during a reload should leave the old scripts running and be tried again on the following message, while a throw on the first load should still reach the caller. The opening comment says the scripts are loaded once, so it has to change along with the handler's summary.

@@ -2,9 +2,9 @@
  * Runs the per-user link scripts against every gate message dispatched on authenticated NMEA
  * connections. Starting the service subscribes to the NMEA application's connection and
  * disconnection events, and each new connection then gets a message handler. That handler loads
- * the user's enabled scripts and a single evaluator once, keeps both on the connection, and runs
- * every script for each message. Scripts that fail fatally are disabled in storage and dropped
- * from the cached list, while other failures are only logged.
+ * the user's enabled scripts and a single evaluator, keeps both on the connection until a reload
+ * is requested for the user, and runs every script for each message. Scripts that fail fatally
+ * are disabled in storage and dropped from the cached list, while other failures are only logged.
  */
 using System.Collections.Generic;
 using Privitix.Reflection;
@@ -31,6 +31,10 @@
 		// Set while the service is stopped so handlers still attached to open connections do nothing.
 		private volatile bool m_bStopped;
 
+		// Number of reload requests per user ID. A user without an entry is at version 0. Static so
+		// that code which saves scripts needs no reference to the running service.
+		private static readonly Dictionary<int, int> m_scriptVersions = new Dictionary<int, int>();
+
 
 		protected override void OnStart()
 		{
@@ -54,6 +58,22 @@
 			nmeaApp.Disconnected -= new GateApplication.DisconnectedHandle(nmeaApp_Disconnected);
 		}
 
+		/// <summary>
+		/// Makes every open connection of the user load its link scripts from storage again when its
+		/// next message arrives. The scripts get a new evaluator, so state held by the old one is lost.
+		/// Call this after the user's scripts have been saved.
+		/// </summary>
+		public static void ReloadScripts(int iUserID)
+		{
+			lock (m_scriptVersions)
+			{
+				int iVersion;
+				// Leaves 0 in iVersion if no reload has been requested for the user before.
+				m_scriptVersions.TryGetValue(iUserID, out iVersion);
+				m_scriptVersions[iUserID] = iVersion + 1;
+			}
+		}
+
 		void nmeaApp_NewAuthenticatedConnection(GateApplication service, NmeaListener nmeaListener, NmeaConnection nmeaConn)
 		{
 			nmeaConn.GateMessageDispatched += new NmeaConnection.GateMessageDispatchedHandler(nmeaConn_GateMessageDispatched);
@@ -65,30 +85,16 @@
 		}
 		
 		/// <summary>
-		/// Loads link scripts and saves them in the connection object if needed. Runs link scripts.
+		/// Loads link scripts and saves them in the connection object if there are none yet or a
+		/// reload has been requested. Runs link scripts.
 		/// </summary>
 		void nmeaConn_GateMessageDispatched(NmeaConnection nmeaConn, GateMessage gMsg)
 		{
 			if (m_bStopped)
 				return;
-			// Scripts and evaluator are cached per connection and application. A null result is
-			// taken to mean nothing has been loaded yet for this pair.
-			List<LinkScriptBag> scriptList = m_getFromConn<List<LinkScriptBag>>(nmeaConn, "Scripts");
-			if (scriptList == null)
-			{
-				LinkScriptReader reader = new LinkScriptReader();
-				scriptList = reader.GetByApplicationAndUserID(nmeaConn.Session.ApplicationID, nmeaConn.GateUser.ID, true);
-				m_saveToConn(nmeaConn, "Scripts", scriptList);
-
-				// The evaluator is stored only when there is at least one script, which is why it
-				// is read back only under the Count check below.
-				if (scriptList.Count > 0)
-				{
-					LinkScriptEvaluator evaluator = new LinkScriptEvaluator();
-					evaluator.SetScriptLogger(new TerminalScriptLogger(nmeaConn.TriggerConnectionInfo, "LinkScript: "));
-					m_saveToConn(nmeaConn, "Evaluator", evaluator);
-				}
-			}
+			// The evaluator is stored only when there is at least one script, which is why it is
+			// read back only under the Count check below.
+			List<LinkScriptBag> scriptList = m_getCurrentScripts(nmeaConn);
 
 			if (scriptList.Count > 0)
 			{
@@ -135,6 +141,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cached scripts, or loads them if there are none or a reload was requested.
+		/// </summary>
+		List<LinkScriptBag> m_getCurrentScripts(NmeaConnection nmeaConn)
+		{
+			// Scripts, their version and the evaluator are cached per connection and application. A
+			// null result is taken to mean nothing has been loaded yet for this pair.
+			List<LinkScriptBag> cachedList = m_getFromConn<List<LinkScriptBag>>(nmeaConn, "Scripts");
+
+			// Read before the scripts are, so that a request made during the load causes another one.
+			int iVersion;
+			lock (m_scriptVersions)
+			{
+				m_scriptVersions.TryGetValue(nmeaConn.GateUser.ID, out iVersion);
+			}
+			if (cachedList != null && m_getFromConn<int>(nmeaConn, "ScriptVersion") == iVersion)
+				return cachedList;
+
+			try
+			{
+				return m_loadScripts(nmeaConn, iVersion);
+			}
+			catch (Exception e)
+			{
+				// Without earlier scripts there is nothing to fall back on.
+				if (cachedList == null)
+					throw;
+				// The cached version is still the old one, so the next message tries again.
+				m_nlog.Error(e);
+				return cachedList;
+			}
+		}
+
+		List<LinkScriptBag> m_loadScripts(NmeaConnection nmeaConn, int iVersion)
+		{
+			LinkScriptReader reader = new LinkScriptReader();
+			List<LinkScriptBag> scriptList = reader.GetByApplicationAndUserID(nmeaConn.Session.ApplicationID, nmeaConn.GateUser.ID, true);
+
+			// Nothing is saved until the evaluator is ready, so a failure leaves the old objects.
+			if (scriptList.Count > 0)
+			{
+				LinkScriptEvaluator evaluator = new LinkScriptEvaluator();
+				evaluator.SetScriptLogger(new TerminalScriptLogger(nmeaConn.TriggerConnectionInfo, "LinkScript: "));
+				m_saveToConn(nmeaConn, "Evaluator", evaluator);
+			}
+			else if (m_getFromConn<LinkScriptEvaluator>(nmeaConn, "Evaluator") != null)
+			{
+				m_removeFromConn(nmeaConn, "Evaluator");
+			}
+			m_saveToConn(nmeaConn, "ScriptVersion", iVersion);
+			m_saveToConn(nmeaConn, "Scripts", scriptList);
+			return scriptList;
+		}
+
 		void m_saveToConn(NmeaConnection nmeaConn, string strKey, object oValue)
 		{
 			// For example, key "Scripts" with application 5 becomes "Links.Scripts(appid=5)".
